The background work shown in the status bar can disagree with the work that actually exists. When one item drops out as another comes in, so that the total stays the same, the bar can keep the old entry and never show the new one. The active item is not certain to be the newest running one, the unread number lingers after everything is marked as read, and work that changed while the bar was hidden is not picked up when it appears. The bar should always list exactly the current work, in order, with matching active item and unread number.

UpdateTaskStatus computes the wanted list, running long-running work followed by finished work with errors or results, and then tries to bring WorkWithResults into line with it. The wanted list is sound. The trouble is in how the existing collection is reconciled, which goes through separate branches for an empty result, a first fill, a change of membership and a change of order.

The membership branch is entered only if the two counts differ, or if both hold a single entry that points at different work. With two or more entries on each side and equal counts, a swapped item is not noticed there. The ordering loop then meets a work item without a status, finds nothing to move and breaks, so everything after that position is left unordered as well.

Take a collection holding statuses for [A, B] and a wanted list of [C, B]. Both counts are 2, so removedWorkStatus stays empty and no status is made for C. At index 0 the loop sees that C differs from A, finds no status for C and stops. The collection remains [A, B]: A is gone from the work but still listed and never gets IsRemoved, and C is absent. If C is running, the comment on the active work says a fresh status is made when the list has none, so the bar can show an active item that its own list lacks.

Patching the condition to compare membership would cure that one case, but it would keep four branches that all aim at the same end state. I prefer to compute the end state once and apply it. For each wanted work item I take its existing status or create one, which gives a plain list of statuses in final order. A separate step then makes the collection equal to that list.

Reusing the existing status objects matters. A status carries IsRead, so clearing the collection and refilling it would make read items look unread again. It would also replace objects that something else may be holding. Looking each status up by its Work keeps identity for anything that stays, as the present code does for the cases it handles.

The applying step first walks the collection from the end and drops every status that is not wanted, setting IsRemoved before the removal as happens today. Then it goes through the wanted statuses in order, inserting the missing ones and moving the misplaced ones. When position i is reached, all positions before it are already right, so inserting at i is always within bounds. For [A, B] and [C, B], A is marked and removed, leaving [B], then C goes in at 0 and B is already at 1. The result is [C, B].

The cases that work today come out the same. An empty wanted list removes every entry and marks each one. A first fill inserts at 0, 1, 2 and so on, which amounts to appending. Existing [A] with wanted [B, A] gives [B, A]. A pure reordering from [A, B] to [B, A] now raises one move instead of a removal and an insertion. That is kinder to a bound list, though any handler that reacts only to additions and removals still has to be checked.

Statuses are all created before the collection is touched. If the factory throws for one of them, the bar keeps its previous consistent list, whereas the present loops add or insert as they go and can stop halfway. The finally block still runs in either case, so the flags and the caption continue to be set.

There is a smaller weakness in how the wanted list is built. currentWork is materialised first, while newWorkWithResult is a lazy query evaluated later. An item that finishes between the two evaluations and has results can satisfy both filters, and on a first fill the present code would give it two statuses. Applying Distinct after the concatenation keeps the first occurrence, so such an item appears once in the running group until the next update.

The comment on the active work promises the newest running item, but currentWork keeps whatever order GetWork returns, and only the concatenated list is sorted. If GetWork returns X with a sort time of 10:00 before Y with 10:05, the list starts with Y while the first entry of currentWork is X. Sorting currentWork itself makes the two agree without depending on what GetWork does. Every running item now has a status in the list before the active one is chosen, so the fallback that makes a fresh status should no longer be needed. It does no harm, and I leave it as it stands.

The unread number has two gaps. MarkNotificationsRead lowers HasUnreadNotifications but deliberately leaves UnreadCount until the next update, so with 3 unread items the flag says false while the count still says 3. Setting the count to 0 next to the flag makes them agree at once. I set it directly rather than recounting, because the flag is already cleared without consulting IsRead, and a recount could turn it back on if some item declines to be marked.

The other gap is that UpdateTaskStatus computes UnreadCount at the end of the try block but derives HasUnreadNotifications from it in the finally block. If reconciliation throws, the flag is derived from an old count, although the comment there says the flags follow the collection. Counting in the finally block, immediately before the flag, makes that comment hold for the unread pair too.

The handler for WorkCountChanged is attached only while the view is shown, so count changes that happen while it is hidden reach nobody. Calling UpdateTaskStatus on appearance closes that gap. I subscribe first and refresh second, so a change arriving between the two is not lost. The update can safely run twice, since a second pass over unchanged work inserts, moves and removes nothing. One visible effect is that the caption is filled in as soon as the view appears, even when no work is running.

Tests should pin down the equal-count swap: [A, B] becoming [C, B], with IsRemoved set on A and the same status object kept for B. Further cases are a swap combined with a reorder, two running items returned oldest first, UnreadCount being 0 after MarkNotificationsRead, and work added while the view is hidden showing up once it appears. One test already resolves IStatusBarViewModel and casts it to StatusBarViewModel. That keeps working, as no public member changes its name or signature. Since the update goes through the main thread dispatcher, the tests probably need to let it run before asserting.

@@ -3,9 +3,9 @@
  * bindable properties. Messenger messages drive notifications, other users' activity in the shared
  * case, the busy and unavailable states of the case database, and presentation mode transitions. A
  * repeating timer re-polls user activity as a backstop. Background work from the work list is
- * mirrored into WorkWithResults by UpdateTaskStatus, driven by count changes only while the view
- * is shown. An optional local MCP server follows its feature grant, and an optional page-words
- * service combines with tool settings to drive the Snap indicator.
+ * mirrored into WorkWithResults by UpdateTaskStatus, which runs when the view appears and on each
+ * count change while it is shown. An optional local MCP server follows its feature grant, and an
+ * optional page-words service combines with tool settings to drive the Snap indicator.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +95,9 @@
 		/// </summary>
 		protected ObservableList<Messaging.NotificationMessage> NotificationsInternal { get; } = new ObservableList<Messaging.NotificationMessage>();
 		/// <summary>
-		/// Ordered by UpdateTaskStatus: running long-running work first, then finished work with
-		/// errors or results, each group newest first.
+		/// Holds one status per work item. UpdateTaskStatus sets membership and order: running
+		/// long-running work first, then finished work with errors or results, each group newest
+		/// first.
 		/// </summary>
 		public ObservableCollection<INotificationViewModel> WorkWithResults { get; } = new ObservableCollection<INotificationViewModel>();
 		public ObservableList<UserActivityViewModel> OtherUserActivity { get; } = new ObservableList<UserActivityViewModel>();
@@ -173,8 +174,9 @@
 				workStatus.MarkAsRead();
 			}
 
-			// UnreadCount keeps its value until the next UpdateTaskStatus recomputes it from the
-			// work items' IsRead.
+			// Every listed item was just marked, so the count drops together with the flag rather
+			// than waiting for the next UpdateTaskStatus.
+			UnreadCount = 0;
 			HasUnreadNotifications = false;
 		}
 
@@ -187,87 +189,34 @@
 				var allWork = WorkList.GetWork(true, true);
 				// Only running items flagged as long-running count as active work; short-running
 				// items never appear in the bar.
-				var currentWork = allWork.Where(t => t.IsRunning && t.ExecutionHint.HasFlag(ExecutionHint.IsLongRunning)).ToReadOnly();
+				var currentWork = allWork.Where(t => t.IsRunning && t.ExecutionHint.HasFlag(ExecutionHint.IsLongRunning))
+					.OrderByDescending(t => t.SortTime)
+					.ToReadOnly();
 				var newWorkWithResult = allWork.Where(t => !t.IsRunning && (t.HasErrors || t.HasResults));
-				var updatedWorkWithResults = currentWork.OrderByDescending(l => l.SortTime)
-					.Concat(
-							newWorkWithResult.OrderByDescending(u => u.SortTime)
-							).ToReadOnly();
-				IReadOnlyArray<INotificationViewModel> removedWorkStatus = ReadOnlyArray<INotificationViewModel>.Empty;
+				// Distinct, because an item that finishes between the two queries matches both.
+				var updatedWorkWithResults = currentWork
+					.Concat(newWorkWithResult.OrderByDescending(u => u.SortTime))
+					.Distinct()
+					.ToReadOnly();
 				try
 				{
-					// No work left: every existing status is queued for removal below.
-					if (updatedWorkWithResults.Count == 0)
+					// Work that already has a status keeps it, and with it its read state. All
+					// statuses exist before the bound collection is touched.
+					var updatedStatuses = new List<INotificationViewModel>();
+					foreach (var work in updatedWorkWithResults)
 					{
-						removedWorkStatus = WorkWithResults.ToReadOnly();
+						var status = WorkWithResults.FirstOrDefault(s => s.Work == work);
+						if (status is null)
+						{
+							status = _workStatusFactory();
+							status.Work = work;
+						}
+						updatedStatuses.Add(status);
 					}
-					else
-					{
-						// First fill: one status per work item, created in the already sorted
-						// order.
-						if (updatedWorkWithResults.Count > 0 && WorkWithResults.Count == 0)
-						{
-							foreach (var work in updatedWorkWithResults)
-							{
-								var status = _workStatusFactory();
-								status.Work = work;
-								WorkWithResults.Add(status);
-							}
-						}
-						else
-						{
-							// Rebuild membership when the counts differ, or when a single entry
-							// points at different work. New statuses are inserted at the front in
-							// updated order; for example, existing [A] and updated [B, A] gives
-							// [B, A].
-							if (updatedWorkWithResults.Count != WorkWithResults.Count || (WorkWithResults.Count == 1 && updatedWorkWithResults.Count == 1 && updatedWorkWithResults[0] != WorkWithResults[0].Work))
-							{
-								removedWorkStatus = WorkWithResults.Where(v => !updatedWorkWithResults.Contains(v.Work)).ToReadOnly();
-								var insertAt = 0;
-								foreach (var work in updatedWorkWithResults)
-								{
-									if (!WorkWithResults.Any(s => s.Work == work))
-									{
-										var status = _workStatusFactory();
-										status.Work = work;
-										WorkWithResults.Insert(insertAt++, status);
-									}
-								}
-							}
-
-							// Reorders entries in place to match the updated order. Existing [A,
-							// B] with updated [B, A]: at index 0, B is moved ahead of A, and index
-							// 1 then matches. The loop stops at the first work item that has no
-							// status.
-							for (int i = 0; i < updatedWorkWithResults.Count && i < WorkWithResults.Count; i++)
-							{
-								if (updatedWorkWithResults[i] != WorkWithResults[i].Work)
-								{
-									var item = WorkWithResults.FirstOrDefault(x => x.Work == updatedWorkWithResults[i]);
-									if (item is null)
-									{
-										break;
-									}
-									WorkWithResults.Remove(item);
-									WorkWithResults.Insert(i, item);
-								}
-							}
-						}
-					}
-
-					if (removedWorkStatus.Any())
-					{
-						// Marked as removed before leaving the collection, so holders of the
-						// status can tell it has been dropped.
-						foreach (var status in removedWorkStatus)
-						{
-							status.IsRemoved = true;
-							WorkWithResults.Remove(status);
-						}
-					}
-
-					// The newest running long-running item is shown as the active work; its status
-					// is reused from the list when present, otherwise a fresh one is made.
+					ApplyWorkStatuses(updatedStatuses);
+
+					// currentWork is sorted newest first, so its first item is the active work; its
+					// status is reused from the list when present, otherwise a fresh one is made.
 					var activeWork = currentWork.FirstOrDefault();
 
 					if (activeWork is object && activeWork != LastActiveWork?.Work)
@@ -286,8 +235,6 @@
 						// existing status object.
 						LastActiveWork = null;
 					}
-
-					UnreadCount = WorkWithResults.Count(@as => @as.IsRead == false);
 				}
 				finally
 				{
@@ -296,6 +243,7 @@
 					HasNotifications = WorkWithResults.Count > 0;
 					HasActiveWork = currentWork.Count > 0;
 					HasMultipleWork = currentWork.Count > 1;
+					UnreadCount = WorkWithResults.Count(@as => @as.IsRead == false);
 					HasUnreadNotifications = UnreadCount > 0;
 					HasWorkWithResults = WorkWithResults.Count > 0;
 
@@ -323,12 +271,47 @@
 			// Work-count changes update the bar only while the view is shown; the handler is
 			// removed on disappear.
 			WorkList.WorkCountChanged += HandleActiveWorkCountChanged;
+
+			// Catches up with work that changed while the view was hidden; done after subscribing
+			// so no change falls in between.
+			UpdateTaskStatus();
 		}
 
 		protected override void OnViewDisappeared()
 		{
 			WorkList.WorkCountChanged -= HandleActiveWorkCountChanged;
 			base.OnViewDisappeared();
+		}
+
+		/// <summary>
+		/// Makes WorkWithResults hold exactly the given statuses in the given order, touching only
+		/// the entries that differ.
+		/// </summary>
+		private void ApplyWorkStatuses(List<INotificationViewModel> updated)
+		{
+			// Walks backwards so a removal does not shift the entries still to be checked.
+			for (int i = WorkWithResults.Count - 1; i >= 0; i--)
+			{
+				var status = WorkWithResults[i];
+				if (!updated.Contains(status))
+				{
+					// Marked as removed before leaving the collection, so holders of the status
+					// can tell it has been dropped.
+					status.IsRemoved = true;
+					WorkWithResults.RemoveAt(i);
+				}
+			}
+
+			// Everything before i already matches, so i is always a valid position. Existing [B]
+			// with updated [C, B]: C is inserted at 0, and B is then already at 1.
+			for (int i = 0; i < updated.Count; i++)
+			{
+				var currentIndex = WorkWithResults.IndexOf(updated[i]);
+				if (currentIndex < 0)
+					WorkWithResults.Insert(i, updated[i]);
+				else if (currentIndex != i)
+					WorkWithResults.Move(currentIndex, i);
+			}
 		}
 
 		private void OnMessagesChanged()
